Designing or printing a project that comes from a stream leaves temporary files behind when something goes wrong around the stream copies. If the printer settings stream cannot be written to disk, or the project or settings cannot be copied back, the temporary project files stay in the temp folder. After a failed copy back from the Designer, the component also keeps believing it is still designing from a stream. Please make clean-up reliable in these cases for both designing and printing. The original exception should still reach the caller, and successful runs should behave as today.

The stream variants of Design and Print both work by unpacking the project stream, and optionally a printer settings stream, into temporary files, running the file-based variant, and tidying up afterwards. The tidying is where the weakness sits. It is written as one straight sequence inside a finally block, so it depends on every earlier statement in that sequence succeeding. A finally block guarantees that its first statement starts, not that its last one runs.

In Design, the finally block first copies the project file back into projectStream, then the printer settings into printerSettingsStream if there are any, then searches for the temporary files, deletes them, and only at the very end sets Core.IsDesigningFromStream to false. If FileToStream throws on either copy, none of the later steps happen. The temporary files stay on disk and the flag is never cleared, so the next design session on the same component starts from a wrong state.

Such a failure is not far-fetched. A caller who opens a project with a read-only FileStream can have it read without trouble, and the copy back then probably fails with a NotSupportedException, because that is what the framework's streams do when written to without permission. A stream that was closed while the Designer was open would probably end the same way. The exception itself is fair, but the leftovers are not.

Print has the same shape with a different ending. It copies the printer settings back, collects the matching files, and adds them to _filesToDelete under a lock instead of deleting them at once. If copying the settings back throws, the files never reach _filesToDelete, so nothing later knows that they exist. The project stream is not copied back here, so only the settings can cause the problem.

There is a second gap before either try block begins. The project is unpacked first and the printer settings after it, and both calls stand outside the try. If the project succeeds and the settings fail, for example because the settings stream cannot be read, the finally block is never entered and the project file stays behind. Both methods have this gap, because both repeat the same few lines.

A concrete case makes it clear. Suppose the project lands in C:\Temp\llstream1.lst, the settings sit beside it under the same base name, and the project stream is read-only. Today the first FileToStream call throws, the search for C:\Temp\llstream1.* is never made, both files remain and IsDesigningFromStream keeps its value. With the new lines the same exception leaves the inner try, the inner finally sets the flag to false and deletes both files, and the caller still sees the exception from the copy.

For Print, take the same two files and a printer settings stream that refuses writing. Today the exception skips the lock block and _filesToDelete gains nothing. With the new lines both names are added to _filesToDelete before the exception travels on. They are not deleted on the spot, since the present code deliberately defers this for printing, presumably because something may still be using them once the call has returned.

I considered simply wrapping the existing blocks in more try and finally pairs and leaving the rest in place. That would repair the copy back, but the unpacking gap needs the same search and deletion from a third spot, and I would end up with the pattern logic written out several times. The two methods already duplicate it. So I pull it into three small private methods: one that creates the files, one that lists them, and one that deletes them.

CreateTemporaryProjectFiles unpacks the project, sets the settings name to an empty string, and then unpacks the settings inside a try. If that fails, it deletes whatever belongs to the project file and rethrows with a bare throw, so the stack trace survives. Deleting at once is safe even for Print, because at that moment no printing has started and nobody else can hold the file. If unpacking the project itself fails, there is no name to clean up with, so that case stays as it is.

GetTemporaryProjectFiles keeps the present rule exactly: every file with the same base name and any extension, apart from those ending in .ll compared without regard to case. That exception matters. A file called llstream1.LL must survive in both methods, as it does now. DeleteTemporaryProjectFiles just walks that list, and I carry over the remark that it can fail under restrictive ASP.NET permissions.

In Design I clear IsDesigningFromStream before deleting rather than after. If a deletion is refused, the exception still surfaces as it does today, but the flag is already right. I do not swallow deletion errors: callers get them now, and hiding them would be a different decision. A refused deletion therefore still stops the loop at that file.

An alternative for Design would be to queue its files in _filesToDelete as Print does, which would avoid deletion errors entirely. I decide against it, because it would keep files on disk longer than today in perfectly ordinary sessions. The branch for a set InplaceDesignerHandle also stays out of this: the inner try only exists where the handle is IntPtr.Zero, since with an in-place designer the files are probably still needed after the call returns.

One subtlety is which exception wins. If designing itself fails and the copy back fails too, the copy's exception replaces the first one, as it does now. If the clean-up fails after a failed copy, the clean-up's exception would replace the copy's. Preventing that would mean suppressing errors, and it needs two independent failures, so I accept it.

Tests should pin down the failure paths for both methods. A settings stream that throws on reading should leave no file with the project's base name. For Design, a project stream that throws on writing should leave no files and a false IsDesigningFromStream, with the stream's own exception reaching the test. For Print, a settings stream that throws on writing should leave the names in _filesToDelete, each only once. A successful run with a matching .ll file present should confirm that this file is neither deleted nor queued.

@@ -165,12 +165,8 @@
 			if(projectStream == null)
 				throw (new ArgumentNullException("projectStream"));
 
-			string projectFile = evrilix.ListLabel22.StreamSerializationHelper.StreamToFile(projectStream, "llstream", this.FileExtensions.GetFileExtension(projectType, LlFileType.Project), true);
-
-			string printerSettingsFile = string.Empty;
-
-			if (printerSettingsStream != null)
-				printerSettingsFile = evrilix.ListLabel22.StreamSerializationHelper.StreamToFile(printerSettingsStream, projectFile, this.FileExtensions.GetFileExtension(projectType, LlFileType.PrinterSettings), false);
+			string printerSettingsFile;
+			string projectFile = this.CreateTemporaryProjectFiles(projectType, projectStream, printerSettingsStream, out printerSettingsFile);
 
 			try
 			{
@@ -184,25 +180,21 @@
 			{
 				if(this.InplaceDesignerHandle == IntPtr.Zero)
 				{
-					// copy stream back
-					evrilix.ListLabel22.StreamSerializationHelper.FileToStream(projectFile, projectStream, false);
-					
-					// do the same with the printer settings (if any)
-					if(!string.IsNullOrEmpty(printerSettingsFile))
-						evrilix.ListLabel22.StreamSerializationHelper.FileToStream(printerSettingsFile, printerSettingsStream, false);
-
-					string searchPattern = System.IO.Path.ChangeExtension(projectFile, "*");
-
-					// also, delete any temporary files (N.B.: this can fail if ASP.NET permission are too restrictive!)
-					string[] filesToBeDeleted = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(searchPattern), System.IO.Path.GetFileName(searchPattern));
-
-					foreach(string fileToDelete in filesToBeDeleted)
-                    {
-						if (System.IO.File.Exists(fileToDelete) && 0 != String.Compare(Path.GetExtension(fileToDelete), ".ll", ignoreCase: true))
-							System.IO.File.Delete(fileToDelete);
-                    }
-
-					this.Core.IsDesigningFromStream = false;
+					try
+					{
+						// copy stream back
+						evrilix.ListLabel22.StreamSerializationHelper.FileToStream(projectFile, projectStream, false);
+
+						// do the same with the printer settings (if any)
+						if(!string.IsNullOrEmpty(printerSettingsFile))
+							evrilix.ListLabel22.StreamSerializationHelper.FileToStream(printerSettingsFile, printerSettingsStream, false);
+					}
+					finally
+					{
+						// reset the state first, deleting the files can fail
+						this.Core.IsDesigningFromStream = false;
+						this.DeleteTemporaryProjectFiles(projectFile);
+					}
 				}
 				else
 				{
@@ -536,6 +528,47 @@
 				return projectType;
 		}
 
+		// Writes a streamed project and its printer settings (if any) to temporary files.
+		// If the printer settings cannot be written, the project file is removed again.
+		private string CreateTemporaryProjectFiles(LlProject projectType, System.IO.Stream projectStream, System.IO.Stream printerSettingsStream, out string printerSettingsFile)
+		{
+			string projectFile = evrilix.ListLabel22.StreamSerializationHelper.StreamToFile(projectStream, "llstream", this.FileExtensions.GetFileExtension(projectType, LlFileType.Project), true);
+			printerSettingsFile = string.Empty;
+
+			try
+			{
+				if (printerSettingsStream != null)
+					printerSettingsFile = evrilix.ListLabel22.StreamSerializationHelper.StreamToFile(printerSettingsStream, projectFile, this.FileExtensions.GetFileExtension(projectType, LlFileType.PrinterSettings), false);
+			}
+			catch
+			{
+				this.DeleteTemporaryProjectFiles(projectFile);
+				throw;
+			}
+
+			return projectFile;
+		}
+
+		// Returns all files sharing the base name of the temporary project file, except for .ll files.
+		private List<string> GetTemporaryProjectFiles(string projectFile)
+		{
+			List<string> temporaryFiles = new List<string>();
+			string searchPattern = System.IO.Path.ChangeExtension(projectFile, "*");
+
+			foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(searchPattern), System.IO.Path.GetFileName(searchPattern)))
+				if (System.IO.File.Exists(file) && 0 != String.Compare(Path.GetExtension(file), ".ll", ignoreCase: true))
+					temporaryFiles.Add(file);
+
+			return temporaryFiles;
+		}
+
+		// N.B.: this can fail if ASP.NET permissions are too restrictive!
+		private void DeleteTemporaryProjectFiles(string projectFile)
+		{
+			foreach (string fileToDelete in this.GetTemporaryProjectFiles(projectFile))
+				System.IO.File.Delete(fileToDelete);
+		}
+
 		#region TriggerPrint
 		/// <summary>
 		/// LlTriggerExport-Wrapper to trigger printing inside LlPrint.
@@ -696,12 +729,8 @@
 			if(projectStream == null)
 				throw (new ArgumentNullException("projectStream"));
 
-			string printerSettingsFile = "";
-
-			string projectFile = evrilix.ListLabel22.StreamSerializationHelper.StreamToFile(projectStream, "llstream", this.FileExtensions.GetFileExtension(projectType, LlFileType.Project), true);
-
-			if (printerSettingsStream != null)
-				printerSettingsFile = evrilix.ListLabel22.StreamSerializationHelper.StreamToFile(printerSettingsStream, projectFile, this.FileExtensions.GetFileExtension(projectType, LlFileType.PrinterSettings), false);
+			string printerSettingsFile;
+			string projectFile = this.CreateTemporaryProjectFiles(projectType, projectStream, printerSettingsStream, out printerSettingsFile);
 			
 			try
 			{
@@ -712,22 +741,21 @@
 			}
 			finally
 			{
-				if(!string.IsNullOrEmpty(printerSettingsFile))
-					evrilix.ListLabel22.StreamSerializationHelper.FileToStream(printerSettingsFile, printerSettingsStream, false);
-
-				string searchPattern = System.IO.Path.ChangeExtension(projectFile, "*");
-
-				// also, delete any temporary files (N.B.: this can fail if ASP.NET permission are too restrictive!)
-				string[] filesToBeDeleted = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(searchPattern), System.IO.Path.GetFileName(searchPattern));
-
-				lock (_filesToDelete)
-				{
-					foreach(string fileToDelete in filesToBeDeleted)
-						if (System.IO.File.Exists(fileToDelete) && 
-							0 != String.Compare(Path.GetExtension(fileToDelete), ".ll", ignoreCase: true) &&
-							!_filesToDelete.Contains(fileToDelete))
-							_filesToDelete.Add(fileToDelete);
-				}		
+				try
+				{
+					if(!string.IsNullOrEmpty(printerSettingsFile))
+						evrilix.ListLabel22.StreamSerializationHelper.FileToStream(printerSettingsFile, printerSettingsStream, false);
+				}
+				finally
+				{
+					// also, mark any temporary files for later deletion
+					lock (_filesToDelete)
+					{
+						foreach (string fileToDelete in this.GetTemporaryProjectFiles(projectFile))
+							if (!_filesToDelete.Contains(fileToDelete))
+								_filesToDelete.Add(fileToDelete);
+					}
+				}
 			}
 		}
 
